The sculpting component has no undo. Every drag of the left mouse button changes the clay for good. The only way back is to reset the whole piece to its starting shape, which throws away all the good work along with one bad stroke.

Players should be able to take back their last strokes one at a time and bring them back again, from the keyboard or from a UI button. A reset should still start the piece over cleanly.

Code that reads the current vertex array, such as scoring and tests, must keep working.

The component sculpts by rewriting `displacedVertices` in place while the left button is held. `Update` calls `PushClay` every frame the button is down. `PushClay` nudges vertices in a band around the cursor's height and their mirrors. Then it writes the array into the mesh, recalculates normals and replaces the `MeshCollider`. The only other way the vertices change is `SetMesh`, reached from `Start` and from `RestoreMesh`. It builds a fresh array from `originalVertices` and pushes that into the mesh in the same way. So there is exactly one way back, and it goes all the way back. Nothing remembers what the clay looked like before the current drag. A player who overshoots a curve has to start the whole piece again.

The natural unit to undo is a stroke: everything from pressing the left button to releasing it. Per-frame steps would be useless, since one drag is dozens of tiny moves scaled by `force * Time.deltaTime`. So I want a copy of the vertices at the start of each stroke. When the stroke ends, that copy goes onto an undo list.

Undo moves the newest entry off that list and pushes a copy of the current vertices onto a redo list. Redo does the reverse. Any new stroke empties the redo list, as every editor does. Both lists are capped by a public `maxUndoSteps` so a long session does not pile up full vertex arrays without limit. When the cap is exceeded, the oldest entry is dropped. I clamp the cap at zero, so a negative value in the inspector disables history rather than calling `RemoveAt(0)` on an empty list.

Where the stroke starts matters. The obvious choice is `Input.GetMouseButtonDown(0)`. But `Undo` can be called while the button is held, and `RestoreMesh` can be too, since another component drives it. After either one the remaining drag would go unrecorded until the next press. I start the stroke lazily instead: whenever the button is held and no stroke is open, the snapshot is taken before `PushClay` runs. If anything closes the open stroke mid-drag, the next frame simply opens a new one. `GetMouseButtonUp(0)` closes the stroke. Unity reports `GetMouseButton` as false on the release frame, so no extra push happens there.

Closing a stroke compares the snapshot with the current vertices. If nothing moved, the snapshot is thrown away. That happens when the player clicks far above or below the clay: the `y` band check skips every vertex, and the stroke would otherwise leave an undo step that does nothing. The comparison uses `Vector3`'s `!=`, which carries Unity's small tolerance. A stroke whose total movement is far below anything visible therefore also leaves no entry, and that is acceptable.

The public `Undo` and `Redo` close an open stroke first, committing it, before they look at the lists. That keeps the order honest. If a UI button is pressed mid-drag, the drag so far becomes the step that gets undone, rather than being silently folded into the state that a redo would bring back. For keyboard input I simply ignore the keys while a stroke is open. Taking back a stroke while still holding the button makes little sense from the keyboard.

The keys are public `KeyCode` fields defaulting to `Z` for undo and `Y` for redo, so a scene can rebind them. I deliberately avoid modifier combinations. In the editor, Ctrl+Z is usually taken by the editor's own undo.

How the snapshot gets back into place matters for callers. The game manager reads `displacedVertices` to average them, and a test keeps a reference to the array as `after`. If undo swapped in the snapshot array itself, anyone holding the old reference would see stale data. It would also hand the history's own storage out as the live array. So restoring copies the snapshot element by element into the existing `displacedVertices` with `System.Array.Copy`. The public field keeps its identity, and each history entry is always a private clone. The lengths always match, because the only thing that builds a new array is `SetMesh`, and that is exactly where history is cleared. I write `System.Array` out in full rather than adding a `using System` that would only serve this one call. `List<T>` does need `System.Collections.Generic`.

Pushing vertices into the mesh now happens in three places: after a sculpt frame, after a reset and after undo or redo. The same four lines already appear twice, the mesh update, the normals and the destroy-and-re-add of the collider. I pull them into one `UpdateMesh` helper that all three paths share. This matters for undo beyond tidiness. If the collider were not rebuilt after an undo, the raycast in `PushClay` would keep hitting the old shape. Then the `onMesh` decision, which flips the push direction, would be wrong on the next stroke.

`SetMesh` clears both lists and forgets any open stroke. A reset is the start of a new piece. Letting undo step back across it would reintroduce a shape the game has already scored and moved past. The arrays would also no longer be the ones the history was taken from. If the button is still down during a reset, the lazy start opens a fresh stroke from the reset shape on the next frame. In `Start` the lists are empty anyway, because they are created by field initialisers before `Start` runs.

An example with the defaults: `force` is 0.5, and I assume a frame time of 0.02. Take a vertex at local (1, 1, 0) in the band, with the cursor on the clay to the right of x = 0, so `direction.x` is -1. Each frame it moves 0.01 in x. Ten frames of a stroke A leave it near (0.9, 1, 0) plus its vertical pull. A second stroke B of ten more frames leaves it near (0.8, 1, 0).

Under the present code, the only recovery is `RestoreMesh`, which puts it back at (1, 1, 0) and loses A along with B. Under the new code, pressing `Z` returns it to exactly where A left it, and the mirror vertex comes back too. A second `Z` returns it to (1, 1, 0). `Y` then reapplies A. A new stroke at that point empties the redo list, so B can no longer come back.

A click well below the clay moves nothing. Today that has no lasting effect, and under the new code it still leaves the undo list unchanged.

Tests should pin down a few things. An undo after one stroke restores every vertex exactly, mirrors included. Redo reapplies it. A new stroke clears redo. A stroke that moves nothing adds no step. The cap drops the oldest entry first. `RestoreMesh` leaves undo returning false. A reference to `displacedVertices` taken before an undo sees the restored values afterwards.

Since `Undo` and `Redo` return whether they did anything, tests and UI can check that directly. A UI could also grey out its buttons from that result.

The file's header comment describes the component's behaviour. It gains a sentence about strokes, the keys, and `RestoreMesh` clearing history, so it stays accurate.

@@ -2,11 +2,14 @@
  * Sculpts the clay while the left mouse button is held. Each frame, PushClay moves vertices in a
  * band around the cursor's height and applies the same move, mirrored in x, to the matching vertex
  * on the other side of the grid. Start copies the vertices that ClayMesh built in Awake and reads
- * its grid size. RestoreMesh resets to those originals.
+ * its grid size. RestoreMesh resets to those originals. Each stroke, from pressing the button to
+ * releasing it, can be taken back with Undo (undoKey) and brought back with Redo (redoKey);
+ * a reset clears that history.
  */
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(MeshCollider))]
 
@@ -24,6 +27,16 @@
 	private int ySize;
 
 	public float force = 0.5f;
+
+	// Undo and redo work on whole strokes. The vertices as they were when a stroke began are
+	// kept, so the stroke can be reverted as one step.
+	public int maxUndoSteps = 20;
+	public KeyCode undoKey = KeyCode.Z;
+	public KeyCode redoKey = KeyCode.Y;
+
+	private List<Vector3[]> undoHistory = new List<Vector3[]>();
+	private List<Vector3[]> redoHistory = new List<Vector3[]>();
+	private Vector3[] strokeStart;
 	
 	// Use this for initialization
 	void Awake () {
@@ -52,7 +65,30 @@
 	void Update (){
 		if (Input.GetMouseButton(0))
 		{
+			// Started lazily, so a stroke interrupted by an undo or a reset picks up again
+			// on the next frame while the button is still held.
+			if (strokeStart == null)
+			{
+				BeginStroke();
+			}
 			PushClay();
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			EndStroke();
+		}
+
+		// Keys are ignored while a stroke is in progress.
+		if (strokeStart == null)
+		{
+			if (Input.GetKeyDown(undoKey))
+			{
+				Undo();
+			}
+			else if (Input.GetKeyDown(redoKey))
+			{
+				Redo();
+			}
 		}
 	}
 	
@@ -141,11 +177,7 @@
 		}
 	
 
-		mesh.vertices = displacedVertices;
-		mesh.RecalculateNormals();
-
-		Destroy(meshCollider);	//To update mesh collider
-		meshCollider = gameObject.AddComponent(typeof(MeshCollider)) as MeshCollider;
+		UpdateMesh();
 	}
 	/// <summary>
 	/// Maps a vertex to the one in the same row at column xSize - x. For example, with xSize 4,
@@ -180,11 +212,13 @@
 		{
 			displacedVertices[i] = originalVertices[i];
 		}
-		mesh.vertices = displacedVertices;
-		mesh.RecalculateNormals();
-		
-		Destroy(meshCollider);	//To update mesh collider
-		meshCollider = gameObject.AddComponent(typeof(MeshCollider)) as MeshCollider;
+		UpdateMesh();
+
+		// Strokes made before a reset cannot be undone afterwards. A stroke still held down is
+		// dropped too; if the button stays pressed, the next frame starts a fresh one.
+		undoHistory.Clear();
+		redoHistory.Clear();
+		strokeStart = null;
 	}
 
 	public void RestoreMesh()
@@ -198,6 +232,116 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		meshRenderer.enabled = true;
+	}
+
+	/// <summary>
+	/// Reverts the most recent stroke. A stroke still in progress is finished first and is the
+	/// one reverted. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool Undo()
+	{
+		if (strokeStart != null)
+		{
+			EndStroke();
+		}
+		if (undoHistory.Count == 0)
+		{
+			return false;
+		}
+
+		int last = undoHistory.Count - 1;
+		Vector3[] snapshot = undoHistory[last];
+		undoHistory.RemoveAt(last);
+
+		PushHistory(redoHistory, (Vector3[])displacedVertices.Clone());
+		ApplyVertices(snapshot);
+		return true;
+	}
+
+	/// <summary>
+	/// Reapplies the most recently undone stroke. Returns false when there is nothing to redo.
+	/// </summary>
+	public bool Redo()
+	{
+		if (strokeStart != null)
+		{
+			EndStroke();
+		}
+		if (redoHistory.Count == 0)
+		{
+			return false;
+		}
+
+		int last = redoHistory.Count - 1;
+		Vector3[] snapshot = redoHistory[last];
+		redoHistory.RemoveAt(last);
+
+		PushHistory(undoHistory, (Vector3[])displacedVertices.Clone());
+		ApplyVertices(snapshot);
+		return true;
+	}
+
+	void BeginStroke()
+	{
+		strokeStart = (Vector3[])displacedVertices.Clone();
+	}
+
+	void EndStroke()
+	{
+		if (strokeStart == null)
+		{
+			return;
+		}
+
+		// A press that moved nothing (for example a click far above or below the clay) leaves
+		// no undo step behind.
+		if (!SameVertices(strokeStart, displacedVertices))
+		{
+			PushHistory(undoHistory, strokeStart);
+			redoHistory.Clear();
+		}
+		strokeStart = null;
+	}
+
+	void PushHistory(List<Vector3[]> history, Vector3[] snapshot)
+	{
+		history.Add(snapshot);
+		while (history.Count > Mathf.Max(0, maxUndoSteps))
+		{
+			history.RemoveAt(0);	// Oldest step goes first
+		}
+	}
+
+	bool SameVertices(Vector3[] a, Vector3[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ApplyVertices(Vector3[] snapshot)
+	{
+		// Copied in place so references to displacedVertices held elsewhere stay current.
+		System.Array.Copy(snapshot, displacedVertices, displacedVertices.Length);
+		UpdateMesh();
+	}
+
+	void UpdateMesh()
+	{
+		mesh.vertices = displacedVertices;
+		mesh.RecalculateNormals();
+
+		Destroy(meshCollider);	//To update mesh collider
+		meshCollider = gameObject.AddComponent(typeof(MeshCollider)) as MeshCollider;
 	}
 
 	public void DumpArray()
